On the setup form, the mouse wheel is blocked only for the model family list, and it is blocked completely: the wheel does nothing even when that list is open, or when the user just wants to move down the page. Any other drop-down list on the form gets no such protection here, so a stray turn of the wheel can silently change a choice. Please make the wheel safe for every drop-down list on the form, including lists that appear later. A closed list should never change and should let the page scroll; an open list should scroll its own items.

The constructor that takes a setup mode builds the controls and then attaches one wheel handler, to cbModelFamily. That handler has a single statement, which marks the event as handled. The comment beside the hook gives the purpose: cbModelFamily is a DropDownList with a SelectedIndexChanged handler, and scrolling over it must not change the selected model family. The aim is right, but the way it is carried out is too narrow in one direction and too blunt in the other.

It is too narrow because only one control is hooked at this point. A Windows Forms combo box that is closed treats a wheel turn as a request to move its selection. Any other combo box on this form without a handler of its own therefore changes value when the pointer or focus happens to rest on it. On a form whose business is settings, such a change is easy to miss. The form very probably has other lists, since a setup screen of this kind picks more than a model family, though I should confirm that in the designer code.

It is too blunt because the handler never looks at the state of the box. If the user opens the model family list and turns the wheel one notch down, the event arrives with a delta of -120, Handled becomes true, and the list's default scrolling never runs. The user has to drag the scroll bar or use the keys. With the list closed, the same notch is swallowed as well, so a page that scrolls appears stuck while the pointer is over the box.

So I want one rule for every drop-down list on the form. If the list is open, the wheel belongs to it and the handler stays out of the way. If it is closed, the event is marked handled so that the choice cannot move, and the wheel movement goes to the page around the box. A combo box in the Simple style always displays its list, so I treat it like an open one and leave its wheel alone.

To reach every list I could hook each control by name in the constructor, as cbModelFamily is hooked now. That repeats the present weakness, because the next list somebody adds is unprotected until they remember the extra line. Walking the control tree after InitializeComponent finds all of them. Handling ControlAdded on each container the walk passes extends the same rule to controls that are created afterwards, for example when a tab is filled on demand.

The walk must tolerate seeing the same control twice. A panel can be taken out of one parent and put into another, and each time it is added the walk runs over it again. Both subscriptions are therefore removed before they are added. Removing a handler that is not attached does nothing, so every control ends with exactly one. That matters more than before, because a doubled handler would now scroll the page twice for one notch.

I deliberately do not detach anything when a control leaves a container. A docking layout may lift a panel out and put it back, and dropping protection in between would be a regression for the model family box. For the same reason I still guard cbModelFamily explicitly before the walk, so its protection does not depend on where it sits in the tree at that moment.

For the page scrolling, I look upward from the box for the nearest scrollable container that shows a vertical scroll bar and still has room in the direction of the wheel. Asking for room means that an inner panel already at its end lets an outer one carry on. The search stops at the form itself. The program hosts this form as a control inside a tool window, and a wheel turn over a settings list has no business moving the host around it. If nothing can scroll, the turn is simply swallowed, which is what happens today.

The distance follows the wheel delta, one pixel per unit, because that is how a ScrollableControl responds to the wheel by default. The page then moves at the same speed over a list as it does over empty space. I considered the system setting for wheel lines, but that would make the speed jump whenever the pointer crosses a box. Forwarding the native message to the parent would need a platform call, and AutoScrollPosition does the job without one.

Take a page whose content is 1000 pixels high in a 600 pixel view. Its scroll bar has a Maximum of 999 and a LargeChange of 600, so the lowest position is 999 - 600 + 1 = 400. At position 0, one notch down over the closed model family box leaves the page at 0 under the present handler. Under the new one it goes to 120. From 350 the sum gives 470, which is held to 400. At 400 a further notch down finds no room there and the search goes on to the next container outward.

AutoScrollPosition has a trap that deserves care: it reads back as negative coordinates but expects positive ones when it is set. The new code negates the horizontal part when passing it through, so a page that is also scrolled sideways stays where it is. The vertical position is taken from the scroll bar's own Value, which is already positive.

The private handler is no longer about one box, so it takes a general name. It is probably attached nowhere but in this constructor, and a build would show at once if another part of the class refers to the old name. Public members are untouched. The parameterless constructor builds no controls, so it has nothing to guard and stays as it is. Type names such as Control and Point are written in full because the Excel interop namespace is imported alongside Windows Forms and brings its own common names.

What users will notice is intended. A wheel turn over any closed list stops changing its value, even when that list has the focus, so anyone who used the wheel as a quick way to step through a closed list has to open it or use the arrow keys. I think that trade is right here, and it is the one already made for the model family. A list used for editing inside a grid is also a combo box, so it gets the same treatment if its parent is reached by the walk.

Tests should pin down the rule rather than the wiring. With a closed list and a delta of -120, SelectedIndex stays put and a scrollable parent moves from 0 to 120. With the list open, the event leaves the handler with Handled still false. A combo box added to a panel after construction behaves like the first one, and a panel removed and added again still scrolls 120 for one notch, not 240. A last case should place the form in a scrollable host and check that the host does not move.

@@ -2,10 +2,14 @@
  * Holds the state and start-up code of the setup form. Fields track the chosen model, region and
  * controller type, the loaded settings files, the tab selections and the data-recorder sections,
  * while a lazily built SettingsAdapter supplies settings. The constructor that takes a setup mode
- * stores the mode and builds the controls. It then hooks the model family wheel and a static
+ * stores the mode and builds the controls. It then guards every drop-down list on the form
+ * against the mouse wheel, including lists that are added later, and hooks a static
  * MainForm event, creates an empty element map, resets two Utilities flags and the custom
  * operating mode values, and fills DefMessage with 30 spaces. InitializeComponent must run before
  * any handler is attached to a control, because the controls are created there.
+ *
+ * The wheel over a closed drop-down list scrolls the page around it and never changes the choice.
+ * An open list keeps the wheel for its own items.
  */
 #region NameSpaces
 using System;
@@ -270,6 +274,53 @@
         /// </summary>
         private System.Threading.Thread waitThread;
 
+        /// <summary>
+        /// Guards every drop-down list at or below the given control against the mouse wheel, and
+        /// watches the containers on the way so that lists added later are guarded too.
+        /// </summary>
+        /// <param name="root">Control to start from</param>
+        private void GuardDropDownWheels(System.Windows.Forms.Control root)
+        {
+            System.Windows.Forms.ComboBox dropDown = root as System.Windows.Forms.ComboBox;
+            if (dropDown != null)
+            {
+                GuardDropDownWheel(dropDown);
+                return;
+            }
+
+            // A container that is moved comes through here again. Removing the handler first keeps
+            // it attached exactly once.
+            root.ControlAdded -= new System.Windows.Forms.ControlEventHandler(DropDownContainer_ControlAdded);
+            root.ControlAdded += new System.Windows.Forms.ControlEventHandler(DropDownContainer_ControlAdded);
+
+            foreach (System.Windows.Forms.Control child in root.Controls)
+            {
+                GuardDropDownWheels(child);
+            }
+        }
+
+        /// <summary>
+        /// Guards one drop-down list against the mouse wheel. Calling it again for the same list
+        /// is harmless.
+        /// </summary>
+        /// <param name="dropDown">List to guard</param>
+        private void GuardDropDownWheel(System.Windows.Forms.ComboBox dropDown)
+        {
+            // Attached twice, the handler would scroll the page twice for one turn of the wheel.
+            dropDown.MouseWheel -= new MouseEventHandler(DropDown_MouseWheel);
+            dropDown.MouseWheel += new MouseEventHandler(DropDown_MouseWheel);
+        }
+
+        /// <summary>
+        /// Extends the wheel guard to a control that joins the form after construction
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DropDownContainer_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            GuardDropDownWheels(e.Control);
+        }
+
         #endregion Support Methods
 
         public DataMicroprocessorSetup()
@@ -286,11 +337,14 @@
             // built.
             this.SetupModes = setupMode;
             // Creates every control and wires its designer handlers. The lines below use
-            // cbModelFamily, so they need this call to have run first.
+            // cbModelFamily and walk the control tree, so they need this call to have run first.
             InitializeComponent();
-            // cbModelFamily is a DropDownList with a SelectedIndexChanged handler. Marking wheel
-            // events handled stops scrolling over it from changing the selected model family.
-            this.cbModelFamily.MouseWheel += new MouseEventHandler(cbModelFamily_MouseWheel);
+            // cbModelFamily is a DropDownList with a SelectedIndexChanged handler, so a stray wheel
+            // turn would change the selected model family. It is guarded by name, so that its
+            // protection does not depend on where it sits in the control tree.
+            GuardDropDownWheel(this.cbModelFamily);
+            // Every other drop-down list on the form gets the same guard, now or when it is added.
+            GuardDropDownWheels(this);
             // MainForm's event is static, so it keeps a reference to this form for as long as the
             // handler stays subscribed.
             MainForm.OnSetupModeClicked += new MainForm.SetupModeClickedHandler(MainForm_OnSetupModeClicked);
@@ -323,13 +377,100 @@
         }
 
         /// <summary>
-        /// Stops ModelFamily Mouse's Scrolling
+        /// Keeps the mouse wheel from changing the choice in a closed drop-down list, and scrolls
+        /// the page around the list instead
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void cbModelFamily_MouseWheel(object sender, MouseEventArgs e)
-        {
+        private void DropDown_MouseWheel(object sender, MouseEventArgs e)
+        {
+            System.Windows.Forms.ComboBox dropDown = (System.Windows.Forms.ComboBox)sender;
+
+            // An open list scrolls its own items. The Simple style always shows its list, so it
+            // counts as open.
+            if (dropDown.DroppedDown || dropDown.DropDownStyle == System.Windows.Forms.ComboBoxStyle.Simple)
+            {
+                return;
+            }
+
+            // Handled stops the closed list from moving its selection.
             ((HandledMouseEventArgs)e).Handled = true;
+
+            System.Windows.Forms.ScrollableControl page = FindWheelScrollPage(dropDown, e.Delta);
+            if (page != null)
+            {
+                ScrollPage(page, e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest container around a control that can still scroll in the direction of
+        /// the wheel
+        /// </summary>
+        /// <param name="control">Control under the wheel</param>
+        /// <param name="delta">Wheel movement, positive for up</param>
+        /// <returns>The container, or null when nothing on this form can scroll that way</returns>
+        private System.Windows.Forms.ScrollableControl FindWheelScrollPage(System.Windows.Forms.Control control, int delta)
+        {
+            System.Windows.Forms.Control parent = control.Parent;
+            while (parent != null)
+            {
+                System.Windows.Forms.ScrollableControl page = parent as System.Windows.Forms.ScrollableControl;
+                if (page != null && CanScrollPage(page, delta))
+                {
+                    return page;
+                }
+                // This form can itself sit inside a tool window, which must not be moved.
+                if (parent == this)
+                {
+                    return null;
+                }
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a container has room left in the direction of the wheel
+        /// </summary>
+        /// <param name="page">Container to check</param>
+        /// <param name="delta">Wheel movement, positive for up</param>
+        private static bool CanScrollPage(System.Windows.Forms.ScrollableControl page, int delta)
+        {
+            if (delta == 0 || !page.VerticalScroll.Visible)
+            {
+                return false;
+            }
+            if (delta > 0)
+            {
+                return page.VerticalScroll.Value > 0;
+            }
+            return page.VerticalScroll.Value < GetLowestScrollPosition(page);
+        }
+
+        /// <summary>
+        /// Gets the scroll position at which the end of the page is in view
+        /// </summary>
+        /// <param name="page">Container to measure</param>
+        private static int GetLowestScrollPosition(System.Windows.Forms.ScrollableControl page)
+        {
+            // The scroll bar stops one view height short of its Maximum.
+            return page.VerticalScroll.Maximum - page.VerticalScroll.LargeChange + 1;
+        }
+
+        /// <summary>
+        /// Scrolls a container by one pixel per unit of wheel movement, which is how a
+        /// ScrollableControl answers the wheel itself
+        /// </summary>
+        /// <param name="page">Container to scroll</param>
+        /// <param name="delta">Wheel movement, positive for up</param>
+        private static void ScrollPage(System.Windows.Forms.ScrollableControl page, int delta)
+        {
+            int top = page.VerticalScroll.Value - delta;
+            top = Math.Max(0, Math.Min(top, GetLowestScrollPosition(page)));
+
+            // AutoScrollPosition reads back negative but is set with positive values.
+            page.AutoScrollPosition = new System.Drawing.Point(-page.AutoScrollPosition.X, top);
         }
     }
 }
